Reading a task's saved state breaks on a damaged status file. If the file is empty, cut short or otherwise not well-formed XML, reading any task's status throws. Loading the hub task list therefore fails. Saving a new state fails too, so the file can never repair itself. A task entry whose state is missing, misspelt or names a state that no longer exists also throws instead of reading as Unknown. A bare number is read as whatever value it happens to be.

Damaged or stale status data should read as Unknown, and the next save should write a fresh, valid file.

The status reader/writer keeps one XML document holding a `TaskStatus` root with `Task` children. Each child has an `ID` and a `State` attribute. `GetTaskStatus` loads the document and finds the task. It then hands the `State` attribute straight to `Enum.Parse`. `SetTaskStatus` loads the same document, adds or updates the task, and saves the whole document back over the file with `statusDoc.Save`. `LoadStatusFile` calls `statusDoc.Load` whenever the file exists, and only builds an empty root when it does not.

That gives two ways to fail. The first is the file itself. `XmlDocument.Load` throws an `XmlException` for a zero-length file ("Root element is missing"), for a file cut off part way through, and for anything else that is not well-formed. Because `Save` writes straight over the old file, an interrupted save can leave exactly such a file. Once that happens, every call to `GetTaskStatus` throws. The task reader calls it once per task while building its collection, so probably the whole hub task list fails to load. `SetTaskStatus` goes through the same `LoadStatusFile` and throws before it reaches `Save`. The damaged file stays damaged until someone deletes it by hand.

The second way is the value. `Enum.Parse` throws an `ArgumentException` for an empty string, which is what `GetAttribute` returns when `State` is missing. It also throws for a name that was renamed or dropped from `HubTaskState`. It accepts a bare number such as "7" and casts it, even if no member has that value. The doc comment promises Unknown for "none saved", and a value the program cannot understand is in practice the same thing.

For the file, I catch `XmlException` around `Load` and fall back to a fresh document holding only the root element. I throw away the partly filled `XmlDocument` rather than reuse it, since a failed `Load` can leave it in an odd state. I deliberately do not catch `IOException` or `UnauthorizedAccessException`. A file that is locked or forbidden is not damaged. Treating it as empty would make `SetTaskStatus` overwrite good data with a document holding a single task. Only content that cannot be parsed is treated as lost. Its other entries were unreadable anyway, so the next save replacing it with a valid file costs nothing that was still usable.

For the value, I add a small helper that checks `Enum.IsDefined(typeof(HubTaskState), sState)` before parsing. When `IsDefined` gets a string it matches member names exactly. So an empty string, an unknown name and a numeric string all give false, and the later `Enum.Parse` cannot throw. I also check for an empty string first so the intent is plain. `Enum.TryParse` would be shorter, but it accepts numeric strings and would need a separate defined-value check anyway. It may also be newer than the framework this code targets, while `IsDefined` and `Parse` are already in use here.

Example: a status file of zero bytes. Today `GetTaskStatus("Setup")` throws an `XmlException` out of `Load`, and `SetTaskStatus("Setup", state)` throws the same before writing. After the change, `GetTaskStatus("Setup")` returns `HubTaskState.Unknown`. `SetTaskStatus` then writes a valid `<TaskStatus>` file holding one `Task` element for "Setup" with the given state.

A second example: a well-formed file whose task element has `State="Finished"`, and `Finished` is not a member. Today `Enum.Parse` throws an `ArgumentException`. With the change the helper sees `IsDefined` return false and gives Unknown. An entry written by `SetTaskStatus` itself always carries `eState.ToString()` for a defined member. Such entries still parse to the same value as before, so normal round trips are unaffected.

Two points stay outside this change. The first is making `Save` atomic by writing to a side file and swapping it in. That would stop truncation from happening at all, but it needs its own care with replace semantics. Reading a damaged file gracefully is still needed for files that are already broken. The second is checking the root element's name. A well-formed file with a different root is more likely a wrong path than damage, and replacing it quietly would be harmful, so it keeps its current behaviour. The doc comments on `GetTaskStatus` and `SetTaskStatus` currently describe only the missing-file case, so both get updated, and `LoadStatusFile` gets a comment explaining the fallback.

Tests should pin several cases. An empty file reads as Unknown for any ID. A file truncated mid-element reads as Unknown, and after `SetTaskStatus` it reloads cleanly with that one task. A missing `State` attribute, an unknown name and a numeric value each read as Unknown. A value saved by `SetTaskStatus` still reads back as the same member. A file that exists but cannot be opened should still throw, not be overwritten.

@@ -28,19 +28,20 @@
 
         #region Methods
         /// <summary>
-        /// Gives the saved state of the task, or Unknown when none is saved or the file does not
-        /// exist yet.
+        /// Gives the saved state of the task, or Unknown when none is saved, the file does not
+        /// exist yet or cannot be read as XML, or the saved value is not a known state.
         /// </summary>
         public HubTaskState GetTaskStatus(string sTaskId)
         {
             XmlElement taskNode = FindTask(LoadStatusFile(), sTaskId);
             if (taskNode == null)
                 return HubTaskState.Unknown;
-            return (HubTaskState)Enum.Parse(typeof(HubTaskState), taskNode.GetAttribute(_stateAttribute));
+            return ParseState(taskNode.GetAttribute(_stateAttribute));
         }
 
         /// <summary>
-        /// Saves the state of the task, creating the file when it does not exist.
+        /// Saves the state of the task, creating the file when it does not exist and starting
+        /// it afresh when its contents cannot be read as XML.
         /// </summary>
         public void SetTaskStatus(string sTaskId, HubTaskState eState)
         {
@@ -58,13 +59,28 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Loads the status file. A missing, empty or malformed file gives a document holding
+        /// only the root element, so a damaged file never stops the tasks from loading and is
+        /// replaced by a valid one on the next save.
+        /// </summary>
         private XmlDocument LoadStatusFile()
         {
             XmlDocument statusDoc = new XmlDocument();
             if (File.Exists(_sStatusFile))
-                statusDoc.Load(_sStatusFile);
-            else
-                statusDoc.AppendChild(statusDoc.CreateElement(_rootElement));
+            {
+                try
+                {
+                    statusDoc.Load(_sStatusFile);
+                    return statusDoc;
+                }
+                catch (XmlException)
+                {
+                    // The contents are not well-formed (empty or cut short); start from scratch.
+                    statusDoc = new XmlDocument();
+                }
+            }
+            statusDoc.AppendChild(statusDoc.CreateElement(_rootElement));
             return statusDoc;
         }
 
@@ -77,6 +93,17 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns a saved state value back into a HubTaskState. A missing value, a name that is
+        /// not part of the enumeration, or a bare number gives Unknown.
+        /// </summary>
+        private static HubTaskState ParseState(string sState)
+        {
+            if (sState.Length == 0 || !Enum.IsDefined(typeof(HubTaskState), sState))
+                return HubTaskState.Unknown;
+            return (HubTaskState)Enum.Parse(typeof(HubTaskState), sState);
+        }
         #endregion
     }
 }
